The key values in this type can only be used as seven separate byte arrays. Anyone who wants to work with them through .NET's DSA classes must copy each one by hand and work out how the generation counter's bytes become an integer, which is easy to get wrong.

Let callers fill the type from a DSAParameters value and get one back. Seed and counter should travel only as a complete pair, the private X value must never be carried, and a counter too large for an int should fail with an OverflowException. The XML format and existing members must stay as they are.

The type is purely a serialization shape today. Its header says that the fields hold bytes written as base64 and that everything about how the values relate is left to callers, and the Functions region is empty. That is enough for moving XML around, but not for using the key: .NET's DSA classes take and return a DSAParameters structure, so every caller has to bridge the two alone.

Most of that bridge is dull assignment, since P, Q, G, Y, J and Seed are byte arrays on both sides. The counter is the trap. Here it is __PgenCounter, a byte array with DataType base64Binary, while DSAParameters.Counter is an int. Nothing in the field's declaration says which byte order is meant, so a caller could easily reach for BitConverter and get the machine's order. The conversion belongs next to the field, with the order stated there.

Take a counter of 300. With the present lines a caller has to produce the array, and BitConverter.GetBytes on a little-endian machine gives 2C 01 00 00, which lands in the XML as LAEAAA==. Read with the most significant byte first, that is 738263040, not 300. With the new code, importing a structure that has a Seed and Counter 300 stores 01 2C, serialized as ASw=, and exporting it gives 300 again. A counter of 105 becomes the single byte 69 in hexadecimal, and 0 becomes one zero byte and not an empty array.

I want two instance methods, ImportParameters and ExportParameters, named after the methods that the framework's own DSA class has for the same structure. A static factory would be the obvious alternative for the inbound direction, but DSAKeyValue derives from this type, and a factory here would hand back the base type. An instance method fills a DSAKeyValue just as well. A constructor taking the structure has the same weakness, because constructors are not inherited, and it would also force me to spell out the parameterless one that XmlSerializer needs.

A property of type DSAParameters would be another route, but it would need XmlIgnore to stay out of the output. Methods are of no interest to XmlSerializer, so the elements, their names and their order are untouched. The private helpers for the counter have no effect on the XML either.

Seed and counter only mean something together, and DSAParameters makes a half pair awkward: Counter is a plain int, so it cannot say that it is absent. If __Seed is set and __PgenCounter is null, copying the seed alone would export a Counter of 0, which reads as a real value. So export sets both only when both are present, and otherwise leaves Seed null and Counter at its default of 0. In the other direction, a structure with a null Seed, or with a negative Counter, clears both fields. That matters when an instance is reused, because stale values from an earlier key must not survive next to a new P and Y.

X needs a deliberate decision as well. The structure can hold the private value, and this type has no element for it. Import ignores it and export leaves it null, so a caller who passes a structure with private material ends up with the public values only. I state that in the comments, because otherwise someone might expect a full round trip.

Reading the counter has to cope with whatever the XML contained. Leading zero bytes do no harm: 00 00 01 2C still gives 300, and so does a longer run of zeros in front. Four bytes of 7F FF FF FF give int.MaxValue, while 80 00 00 00 does not fit. Without a checked expression that last one could silently turn negative, so I accumulate inside checked and let the OverflowException reach the caller. An empty array comes out as 0, which I accept, as the type does not judge the content of its values elsewhere.

For the other values I keep the hands-off stance that the header describes. Null P, Q, G, Y or J pass through as null, with no check on sizes, and the framework probably rejects an unusable set when it is imported there. The arrays are shared with the structure and not copied, which I note on both methods. The header's closing sentence about nothing being checked needs rewording, since the pair rule is now a relation that the conversion does respect. The only new import is System.Security.Cryptography.

Tests should pin the counter at 0, 255, 256, 300 and int.MaxValue in both directions, plus leading zeros and the overflow at 80 00 00 00. They should cover each half of the pair missing, a negative Counter, and an import without a seed into an instance that already has one. Another should import a structure with X set and confirm that the export has X null. A last one should serialize an imported DSAKeyValue and check that the PgenCounter text is ASw= for 300.

@@ -4,19 +4,22 @@
  * double-underscore fields directly, following their XmlElement attributes. The properties with
  * the same names are marked XmlIgnore and only pass values through to those fields, so each value
  * appears once in the XML. A null field is left out of the output, and an element missing on input
- * leaves its field null. Nothing here checks sizes, presence or how the values relate; that is
- * left to callers.
+ * leaves its field null. Sizes and presence are not checked; that is left to callers.
+ * ImportParameters and ExportParameters convert between the fields and DSAParameters, and treat
+ * Seed and PgenCounter as a pair that is either complete or absent.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses {
     using System.Xml.Serialization;
     using System;
+    using System.Security.Cryptography;
     using System.Xml.Schema;
     using System.Xml;
     
     
     /// <summary>
     /// Serializable permits runtime serialization of instances, and XmlType fixes the schema type
-    /// name to DSAKeyValueType whatever the C# class is called.
+    /// name to DSAKeyValueType whatever the C# class is called. Only public values are held: there
+    /// is no element for the private X of DSAParameters.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -66,6 +69,10 @@
         Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="base64Binary")]
         public byte[] __Seed;
 
+        /// <summary>
+        /// ImportParameters and ExportParameters treat these bytes as an unsigned integer with the
+        /// most significant byte first.
+        /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="PgenCounter", IsNullable=false,
         Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="base64Binary")]
@@ -154,6 +161,58 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Returns the values as DSAParameters, with X left null. Seed and Counter are set only when
+        /// both Seed and PgenCounter are present. The arrays are shared, not copied.
+        /// </summary>
+        /// <exception cref="OverflowException">PgenCounter is too large for an int.</exception>
+        public DSAParameters ExportParameters() {
+            DSAParameters parameters = new DSAParameters();
+            parameters.P = __P;
+            parameters.Q = __Q;
+            parameters.G = __G;
+            parameters.Y = __Y;
+            parameters.J = __J;
+            if (__Seed != null && __PgenCounter != null) {
+                parameters.Seed = __Seed;
+                parameters.Counter = BytesToCounter(__PgenCounter);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces all seven values with those in parameters and ignores X. Seed and PgenCounter
+        /// both become null when Seed is null or Counter is negative. The arrays are shared, not
+        /// copied.
+        /// </summary>
+        public void ImportParameters(DSAParameters parameters) {
+            bool hasSeed = parameters.Seed != null && parameters.Counter >= 0;
+            __P = parameters.P;
+            __Q = parameters.Q;
+            __G = parameters.G;
+            __Y = parameters.Y;
+            __J = parameters.J;
+            __Seed = hasSeed ? parameters.Seed : null;
+            __PgenCounter = hasSeed ? CounterToBytes(parameters.Counter) : null;
+        }
+
+        private static byte[] CounterToBytes(int counter) {
+            // As few bytes as the value needs, but at least one.
+            byte[] bytes = new byte[counter > 0xFFFFFF ? 4 : counter > 0xFFFF ? 3 : counter > 0xFF ? 2 : 1];
+            for (int i = bytes.Length - 1; i >= 0; i--) {
+                bytes[i] = (byte)(counter & 0xFF);
+                counter >>= 8;
+            }
+            return bytes;
+        }
+
+        private static int BytesToCounter(byte[] bytes) {
+            int counter = 0;
+            foreach (byte part in bytes) {
+                counter = checked(counter * 256 + part);
+            }
+            return counter;
+        }
         #endregion
     }
 }
